GetIDByString gives 0 for any input it cannot parse and leaves no trace of what the input was or why it failed. Input that is not a member name but still parses, such as "11" or "500", passes silently as well. Please make these lookups visible in the standard trace output, showing the input and the result, without flooding it when the same bad input recurs or when there are very many different ones. Two members ending up with the same number should also be reported there. Every returned ID must stay exactly as it is today.

GetIDByString is a single Enum.Parse inside a try block, and its catch discards the exception and returns (strID)0. The comment on NULL says an unknown name gives 0, so a caller can tell that something failed, but not which string failed or why. A misspelt name, a null and a number too large for the enum all end as the same bare 0.

There is a quieter case, which the method's own comment describes. Enum.Parse also accepts digits, so "11" comes back as Company and "500" comes back as a value that no member has. WDisplayCard calls this method with the ToString of several other values, such as ask, nCate and sg. If one of those is an enum value without a name of its own, its ToString is probably a plain number, and the lookup then lands on whatever field happens to have that number. This is worse than 0, because the result looks valid.

I therefore want two signals from the lookup. When parsing throws, the warning carries the input and the exception message. When parsing succeeds, I ask Enum.IsDefined whether the string itself is a member name, and warn if it is not. Checking the string rather than the parsed value matters: a check on the value would catch "500" but let "11" through, since 11 belongs to Company. The value still gets checked when the message is built, so that the text can say whether the number belongs to a member.

Take "11". Today the method returns Company and says nothing. Afterwards it still returns Company, and the trace says that '11' is not a strID name but parses to 11 (Company). With "500" the result is still the undefined value 500, and the message ends in 500 (no member). An unknown name such as "Compny" still gives 0, now with a warning that quotes it and adds the parser's explanation. "NULL" is an ordinary member, so it gives 199 and stays silent.

I considered tightening the method so that numeric strings give 0, but that changes what callers receive, and some of them may rely on it. Throwing is ruled out for the same reason. The aim is to see the problem, so the results stay put and only the trace output is new. For the channel I use System.Diagnostics.Trace, because it comes with the framework and needs no agreement with any logger the rest of the program may have. The reporting helpers are marked Conditional on TRACE, so a build without that symbol drops the calls to them.

Volume is the main risk. A lookup like this probably runs inside loops over fields, and one bad name could fill the output. I keep the inputs already reported in a dictionary and write each one once. Distinct inputs could also pile up if a caller passes free text, so the dictionary stops at 100 entries, and a final line says that no more will be reported, so later silence is not misread. The dictionary is guarded by a lock because a static method can be called from several threads, while the writing itself happens outside the lock.

Null needs care, since a dictionary does not accept a null key and an exception raised while reporting would escape from a method that today swallows parse failures. The key is therefore the displayed form: the word null without quotes for a null, and the quoted text for anything else. That also keeps a null apart from the string "null". The check against member names only runs after a successful parse, so it never sees a null.

The second gap concerns the numbers themselves. The comment on PP_ACNT_ID warns that a fifth new member there would share a value with SG_NAME, and the comment on the PIM_ block warns that one more member would take 196, which ASK_AUTO has. The compiler accepts both. Once two names share a number, ToString can only give one of them, so turning an ID into a name and back no longer distinguishes them. A check in a static constructor walks all names once and reports each one whose value is already taken. It runs before the first lookup, costs one pass over the enum, and needs no table of blocks to maintain.

No member or number changes, so the field count and index access in WDisplayCard, which go through Enum.GetValues, keep their results. The comments that describe failure and shared values need to mention the warnings. One limit remains: a custom trace listener that throws would now let its exception out of the lookup. I accept that, because hiding listener failures would hide broken diagnostics.

A test should attach a listener and pin down the returned values first: Company for "Company" and for "11", 500 for "500", and 0 for null, empty and unknown text. It should then check that "Company" writes nothing, that "11" looked up twice writes one warning, and that null is reported without throwing. Since the record of reported inputs is static, each case needs an input that no earlier test has used.

@@ -2,9 +2,12 @@
  * Defines one integer ID space for card fields and for related sets with the prefixes SG_, LABEL_,
  * SPCATE_, AF_, SIMP_, PIM_ and ASK_, and turns member names back into IDs. Each block starts at
  * an explicit value, and its members count up by one from there. GetIDByString reverses a member's
- * ToString and returns 0, a value no member has, when parsing fails.
+ * ToString and returns 0, a value no member has, when parsing fails. Inputs that are not member
+ * names, and members that share a value, are reported as trace warnings.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WKernelObj
 {
@@ -92,7 +95,7 @@
             Favorite, //星號
             /// <summary>
             /// PP_ACNT_ID works out to 75, so only 76 to 79 are free before SG_NAME, and a fifth
-            /// new member here would share a value with SG_NAME.
+            /// new member here would share a value with SG_NAME. ReportSharedValues traces that.
             /// </summary>
             PP_ACNT_ID,
 
@@ -149,7 +152,7 @@
 
             /// <summary>
             /// PIM_ runs from 160 to PIM_DROPBOX_SHORTNAME at 195, right below ASK_AUTO at 196, so
-            /// a new PIM_ member would take 196 and share its value.
+            /// a new PIM_ member would take 196 and share its value. ReportSharedValues traces that.
             /// </summary>
             PIM_OUTLOOK_FULLNAME = 160,
             PIM_OUTLOOK_SHORTNAME,
@@ -199,7 +202,7 @@
 
             /// <summary>
             /// NULL is an ordinary member name, so GetIDByString("NULL") gives 199, while an
-            /// unknown name gives 0.
+            /// unknown name gives 0 and a trace warning.
             /// </summary>
             NULL = 199,
             DISTRICT = 200,
@@ -207,19 +210,68 @@
 
         /// <summary>
         /// Matches names case-sensitively, and null, empty or unknown input makes Enum.Parse throw,
-        /// which is caught. Numeric strings also parse, so "11" gives Company and "500" gives an
-        /// undefined value instead of 0.
+        /// which is caught and traced. Numeric strings also parse, so "11" gives Company and "500"
+        /// gives an undefined value instead of 0; both are traced, as neither is a member name.
         /// </summary>
         public static strID GetIDByString(string oneStr)
         {
+            strID id;
             try
             {
-                return (strID)Enum.Parse(typeof(strID), oneStr);
-            }
-            catch (Exception)
-            {
+                id = (strID)Enum.Parse(typeof(strID), oneStr);
+            }
+            catch (Exception ex)
+            {
+                ReportLookup(oneStr, "is not a strID name, returning 0: " + ex.Message);
                 return (strID)0;
             }
+
+            if (!Enum.IsDefined(typeof(strID), oneStr))
+            {
+                string member = Enum.IsDefined(typeof(strID), id) ? id.ToString() : "no member";
+                ReportLookup(oneStr, "is not a strID name, but parses to " + (int)id + " (" + member + ")");
+            }
+            return id;
+        }
+
+        // Inputs already traced, so that a lookup repeated in a loop is reported only once.
+        private const int MaxReportedInputs = 100;
+        private static readonly Dictionary<string, bool> reportedInputs = new Dictionary<string, bool>();
+
+        static MLG_WSBCARDFIELD()
+        {
+            ReportSharedValues();
+        }
+
+        [Conditional("TRACE")]
+        private static void ReportLookup(string oneStr, string outcome)
+        {
+            string shown = oneStr == null ? "null" : "'" + oneStr + "'";
+            bool last;
+            lock (reportedInputs)
+            {
+                if (reportedInputs.Count >= MaxReportedInputs || reportedInputs.ContainsKey(shown))
+                    return;
+                reportedInputs.Add(shown, true);
+                last = reportedInputs.Count == MaxReportedInputs;
+            }
+            Trace.TraceWarning("strID lookup: {0} {1}", shown, outcome);
+            if (last)
+                Trace.TraceWarning("strID lookup: {0} inputs reported, no more will be", MaxReportedInputs);
+        }
+
+        [Conditional("TRACE")]
+        private static void ReportSharedValues()
+        {
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(typeof(strID)))
+            {
+                int value = (int)(strID)Enum.Parse(typeof(strID), name);
+                if (owners.ContainsKey(value))
+                    Trace.TraceWarning("strID members {0} and {1} share the value {2}", owners[value], name, value);
+                else
+                    owners.Add(value, name);
+            }
         }
     }
 
